When a telnet session to the Moxa device is already running and the operator has minimized its window, clicking the Telnet button again does nothing visible. At most the taskbar entry flashes and the console stays minimized, so it looks as if the button is broken. A second click should always put the existing session in front of the operator, restored to its normal size. If the window cannot be found, that should appear in the trace output instead of failing silently. Starting a new session must behave as it does today.

Today `buttonTelnet_Click` handles two cases. When `telnetProcess` is null it starts a new telnet process. Otherwise it calls `SetForegroundWindow(telnetProcess.MainWindowHandle)` and does nothing else. That single call is the only thing a repeat click does for an existing session.

`SetForegroundWindow` does not restore a minimized window. It can make it the active window, but the window keeps its iconic state. The operator sees a taskbar flash or nothing at all. Minimizing the telnet console while working in the main application is a very normal thing to do. Bringing it back is exactly what the second click is for, and the click fails in that case.

A second, quieter weakness sits in the same line. `Process.MainWindowHandle` is cached inside the `Process` object after the first read. If the first read happened before the console window existed, the cached value can stay `IntPtr.Zero`. `SetForegroundWindow(IntPtr.Zero)` just returns false, and the return value is thrown away, so nothing in the trace shows why the click did nothing.

I want a repeat click to do three things. It refreshes the process information so the handle is current. If the window is minimized, it restores it. Then it brings the window to the foreground. If no window handle can be found, it writes a warning trace. user32 exposes `IsIconic` and `ShowWindow` for this. With `SW_RESTORE`, whose value is 9, `ShowWindow` returns a minimized window to its previous size and position. The file already declares `SetForegroundWindow` through `DllImport("user32.dll")`, so two more declarations in the same style, plus a named constant for 9, fit naturally beside it.

I considered calling `ShowWindow(handle, SW_RESTORE)` unconditionally. For a window that is not minimized, though, `SW_RESTORE` also un-maximizes it. An operator who maximized the console would have it shrink on every click. Checking `IsIconic` first keeps a maximized or normal window exactly as the operator left it. I also considered only flashing or only activating the window, but that is what happens today and it is the problem.

The focusing logic moves into its own small method, `focusTelnetProcess`, and the else branch calls it. The reason is threading. `Exited` is raised on a thread-pool thread, because no `SynchronizingObject` is set. `telnetProcess_Exited` calls `disposeTelnetProcess`, which disposes the object and nulls the field. The UI thread can therefore see the field go null, or the object become disposed, between the null check in the click handler and the use of the handle. The new method copies the field into a local and returns if it is null. It wraps `Refresh`, `MainWindowHandle` and the user32 calls in a try/catch that traces errors with event id 2, the same way the start path does. A disposed `Process` throws on reading `MainWindowHandle`, so that race ends in a trace line instead of an unhandled exception in a click handler. The missing-window case uses the warning level and event id 4, which `buttonUpdate_Click` already uses for its own warning.

Two examples. In the first, the console is minimized. Today the else branch passes a valid handle to `SetForegroundWindow` and the window stays on the taskbar. With the new method, `IsIconic(handle)` is true, `ShowWindow(handle, 9)` restores it, and `SetForegroundWindow(handle)` activates it. In the second, the cached handle is `IntPtr.Zero`. Today `SetForegroundWindow(IntPtr.Zero)` fails silently. Now `Refresh` discards the cache and the handle is read again. If it is still zero, the trace records ": telnet window not found" and the method returns without calling user32 with a null handle.

The start path is untouched. The executable lookup, the argument quoting, the `Exited` subscription before `Start`, and the cleanup on failure all stay as they are, so launching a first session behaves exactly as before. The condition that chooses between starting and focusing is also unchanged. That means a process that exited without `Exited` having run yet still goes down the focus path. It now at worst produces a trace line instead of a silent no-op.

Several comments describe the old behaviour and have to follow the change. The file header says a later click "brings that process's window forward". The `telnetProcess` field summary says a non-null value makes a click "focus the existing window". The `@brief` of `buttonTelnet_Click` says "switch to the running one". The inline comment above the null check says the existing window "is brought to the foreground". Each of these now mentions restoring a minimized window. The old "switch to telnet dialog" comment in the else branch goes away with the call it described.

A test for this is necessarily interactive, since it drives real windows. Start a session and minimize the console, then click Telnet. The console must come back at its previous size and be active. Repeat with the console maximized: it must stay maximized. Then close the console and click quickly. There must be no exception, and a new session must start once `Exited` has cleared the field.

@@ -4,7 +4,8 @@
  * device properties change, the overridden handler disables the control unless a Moxa device is
  * present and connected, and otherwise refreshes the read-only text boxes. The telnet button
  * starts one telnet process aimed at the device's remote IP address and keeps it in a field. A
- * later click brings that process's window forward instead of starting another. The process's
+ * later click restores that process's window if it is minimized and brings it forward instead of
+ * starting another. The process's
  * Exited event and Dispose both clear the field, so the next click can start a fresh session.
  */
 using System;
@@ -39,7 +40,7 @@
 
 		/// <summary>
 		/// Null means no session is tracked, so a Telnet click starts a new process; non-null makes
-		/// a click focus the existing window.
+		/// a click restore (if minimized) and focus the existing window.
 		/// </summary>
 		private Process telnetProcess;
 
@@ -64,6 +65,16 @@
 		[DllImport("user32.dll")]
 		static extern bool SetForegroundWindow(IntPtr hWnd);
 
+		[DllImport("user32.dll")]
+		static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		// ShowWindow command that returns a minimized window to its previous
+		// size and position.
+		private const int SW_RESTORE = 9;
+
 		// Properties
 
 		/// <summary>
@@ -171,7 +182,7 @@
 
 		/********************************************************************//**
 		* @brief	Handle event when Telnet button is clicked: launch telnet
-		*			process, or switch to the running one.
+		*			process, or restore and switch to the running one.
 		*
 		* @return	Nothing.
 		***********************************************************************/
@@ -187,7 +198,7 @@
 				return;
 
 			// With no tracked process a new one is launched; otherwise the existing window is
-			// brought to the foreground.
+			// restored if minimized and brought to the foreground.
 			if (telnetProcess == null) {
 				// On 64-bit Windows, a 32-bit process that asks for System32 is redirected to
 				// SysWOW64. Sysnative lets it reach the real System32.
@@ -223,8 +234,48 @@
 					disposeTelnetProcess();
 				}
 			} else {
-				// switch to telnet dialog
-				SetForegroundWindow(telnetProcess.MainWindowHandle);
+				// restore and switch to telnet dialog
+				focusTelnetProcess();
+			}
+		}
+
+		/********************************************************************//**
+		* @brief	Bring the running telnet window to the foreground,
+		*			restoring it first if it is minimized.
+		*
+		* @return	Nothing.
+		***********************************************************************/
+		private void focusTelnetProcess()
+		{
+			string fun = className + "::focusTelnetProcess";
+			Debugging.TRACE_EVENT(TraceEventType.Verbose, TRACE.TRACE_UI_VERBOSE,
+				fun);
+
+			// Exited runs on another thread and may clear the field at any time, so work on a
+			// local reference.
+			Process process = telnetProcess;
+			if (process == null)
+				return;
+
+			try {
+				// MainWindowHandle is cached by the Process object; refresh so that a window
+				// created after the first read is found.
+				process.Refresh();
+				IntPtr handle = process.MainWindowHandle;
+				if (handle == IntPtr.Zero) {
+					Debugging.TRACE_EVENT(TraceEventType.Warning,
+						4, fun + ": telnet window not found");
+					return;
+				}
+				// SetForegroundWindow alone leaves a minimized window on the taskbar, so restore
+				// it first; a normal or maximized window keeps its current size.
+				if (IsIconic(handle)) {
+					ShowWindow(handle, SW_RESTORE);
+				}
+				SetForegroundWindow(handle);
+			} catch (Exception ex) {
+				Debugging.TRACE_EVENT(TraceEventType.Error,
+					2, fun + ": " + ex.ToString());
 			}
 		}
 
